The output-data panel tells the host it has changed even when the user has touched nothing. Filling the list box and the extra-fields box from the stored values fires the same change notifications as a real edit, so simply opening the panel can report unsaved changes. The panel also offers the host no way to ask whether anything is actually pending. Loading should leave the panel clean. Saving should clear any pending state. The host should be able to read whether the user has changed anything since the last load or save.

Today the panel tracks changes through a private `dirty` field behind a set-only `IsDirty` property. Setting it to true raises `ContentChanged`, and setting it to false only clears the flag. Two handlers set it to true. One is `ControlChanged`, which is hooked to the text box's `TextChanged`. The other is `ItemCheckStateChanged`, hooked to the list box. Nothing ever sets it back to false. Nothing outside the class can read it either.

The trouble comes from `LoadData`. It assigns `outputRecordTypeListBox.Csv` and, when the stored value is not empty, `outputFieldsTextEditor.Text`. The comment on `ControlChanged` already admits the consequence: assigning different text fires `TextChanged`, so loading can raise `ContentChanged`. Setting `Csv` probably toggles item check states in the same synchronous way and fires `ItemCheckStateChanged` too. The host subscribes to `ContentChanged` on these controls before or around calling `LoadData`. So a host that enables a save button or marks its page modified on that event sees a change the user never made.

Take a concrete case. `propertySet` holds "FIPS,ZIP" under `OutputFields` and the text box starts empty. Under the present lines, `LoadData` sets the text, `TextChanged` fires, `IsDirty` becomes true, and every `ContentChanged` handler runs with `string.Empty` as sender. Afterwards `dirty` stays true forever. Under the new lines the same call leaves no trace: no handler runs and the panel reports no pending change. Now suppose the user types ",CBSA" afterwards. Both versions raise `ContentChanged` for that. Only the new one lets the host then read that a change is pending, and see the flag drop back once `SaveChanges` has run.

One way to fix this would be to unhook the two event handlers at the start of `LoadData` and re-hook them at the end. I would rather not. The hookups live in the designer method, and duplicating them in `LoadData` risks double subscription if the two lists drift apart. A subclass that overrides `LoadData` and touches the controls would also need to repeat the dance. A single private `loading` flag is simpler. `IsDirty` consults it, so it covers both handlers and anything else a subclass routes through `IsDirty`. I set it in a try/finally so an exception while loading cannot leave the panel permanently deaf to user edits.

While `loading` is true, the `IsDirty` setter returns without touching `dirty` or raising the event. I considered letting it record the flag silently and clearing it afterwards, but ignoring the write is clearer and needs no follow-up. After the finally block, `LoadData` clears `dirty` outright. That way a reload also discards any pending state from before, which matches the idea that the controls now mirror the stored values. If an exception escapes the loop, the clearing line is not reached. I think that is right, because the controls are then only partly loaded.

`SaveChanges` writes both keys every time. Once it has done so, nothing is pending any more, so it sets `IsDirty` to false. Setting false never raises the event, so hosts see no new notification from saving.

For the host's query I add a public read-only property that returns `dirty`. I also give `IsDirty` a protected getter so subclasses can read the flag through the same member they already write. Adding a getter to an existing property is source-compatible. The interface stays untouched, because its other implementations, including the address searching control and the output format control, would otherwise have to implement it too. Hosts that want the query can reach it on this class.

The doc comments need mending. The `IsDirty` summary should describe the getter and the loading exemption. The `ControlChanged` comment currently says loading can raise `ContentChanged`, which becomes false. The `ItemCheckStateChanged` comment says any check or uncheck marks the control dirty, which no longer holds during `LoadData`. The `LoadData` and `SaveChanges` summaries should state that they leave the panel clean.

There are edge cases to think through. A subclass override of `LoadData` that assigns controls after calling the base runs outside the guard and can still raise the event. That is probably acceptable, and such subclasses still have to be checked. An empty stored `OutputFields` still keeps the existing text, exactly as before. `SaveChanges` and `LoadData` keep writing and reading the same keys with the same values, so the stored format is untouched.

A test should pin several things down. Calling `LoadData` with text that differs from the box raises no `ContentChanged` and leaves the new property false. A later text edit raises the event and makes the property true. `SaveChanges` makes it false again without raising the event. Finally, an exception thrown mid-load does not stop later edits from being reported.

@@ -140,6 +140,10 @@
 		protected System.Windows.Forms.Label outputRecordTypeLabel;
 		protected System.Collections.Specialized.NameValueCollection propertySet;
 		private bool dirty;
+		/// <summary>
+		/// True while LoadData is copying stored values into the editing controls.
+		/// </summary>
+		private bool loading;
 		protected System.Windows.Forms.Label outputFieldsLabel;
 		protected System.Resources.ResourceManager locRM;
 		/// <summary>
@@ -266,12 +270,21 @@
 		#region Dirty flag
 
 		/// <summary>
-		/// Set-only: true raises ContentChanged, false just clears the flag.
+		/// True once an editing control has changed since the last LoadData or SaveChanges.
+		/// Setting true raises ContentChanged, false just clears the flag. Writes are ignored while
+		/// LoadData runs, so copying stored values into the controls never marks the panel dirty.
 		/// </summary>
 		protected bool IsDirty
 		{
+			get
+			{
+				return dirty;
+			}
 			set
 			{
+				if ( loading )
+					return;
+
 				dirty = value;
 
 				if ( dirty )
@@ -280,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Hooked to the text box's TextChanged, which also fires when LoadData assigns different
-		/// text, so loading can raise ContentChanged.
+		/// Hooked to the text box's TextChanged. That also fires when LoadData assigns different
+		/// text, but IsDirty ignores it then, so loading raises no ContentChanged.
 		/// </summary>
 		protected void ControlChanged( object sender, System.EventArgs e )
 		{
@@ -348,27 +361,49 @@
 		}
 
 		/// <summary>
+		/// True when the user has changed the list box or the text box since the values were last
+		/// loaded or saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return dirty;
+			}
+		}
+
+		/// <summary>
 		/// OutputRecordType goes to the list box as-is, even when empty. An empty OutputFields
-		/// value keeps the text box's existing text. Values must be set first.
+		/// value keeps the text box's existing text. Values must be set first. Loading raises no
+		/// ContentChanged and leaves the panel with no pending changes.
 		/// </summary>
 		public virtual void LoadData()
 		{
 			string val;
-			foreach ( string key in propertySet.Keys )
-			{
-				switch ( key )
+			loading = true;
+			try
+			{
+				foreach ( string key in propertySet.Keys )
 				{
-					case OUTPUT_RECORD_TYPE:
-						val = propertySet[key];
-						this.outputRecordTypeListBox.Csv = val;
-						break;
-					case OUTPUT_FIELDS:
-						val = propertySet[key];
-						if ( val != "" )
-							this.outputFieldsTextEditor.Text = val;
-						break;
+					switch ( key )
+					{
+						case OUTPUT_RECORD_TYPE:
+							val = propertySet[key];
+							this.outputRecordTypeListBox.Csv = val;
+							break;
+						case OUTPUT_FIELDS:
+							val = propertySet[key];
+							if ( val != "" )
+								this.outputFieldsTextEditor.Text = val;
+							break;
+					}
 				}
 			}
+			finally
+			{
+				loading = false;
+			}
+			dirty = false;
 
 		}
 
@@ -379,7 +414,7 @@
 
 		/// <summary>
 		/// Writes both keys every time, adding them if absent. An empty text box stores "" under
-		/// OutputFields, which the next LoadData skips.
+		/// OutputFields, which the next LoadData skips. Afterwards the panel has no pending changes.
 		/// </summary>
 		public virtual void SaveChanges()
 		{
@@ -388,6 +423,7 @@
 			propertySet[OUTPUT_RECORD_TYPE] = val;
 			val = this.outputFieldsTextEditor.Text;
 			propertySet[OUTPUT_FIELDS] = val;
+			this.IsDirty = false;
 
 		}
 		#endregion
@@ -395,7 +431,7 @@
 		#region ItemCheckStateChanged Event
 
 		/// <summary>
-		/// Any check or uncheck in the list box marks the control dirty.
+		/// Any check or uncheck in the list box outside LoadData marks the control dirty.
 		/// </summary>
 		protected void ItemCheckStateChanged( object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs e )
 		{
